When a batch of alerts is deleted, the dialog shows the same status text for every item, and a batch that fails ends in one fixed error sentence. The user cannot tell how far a long run has got, or whether a failure left one alert behind or all of them. For batches of two or more, the status text should carry the current item's place and the batch size, as in (2/5). The last status and the error message should carry the number deleted and the batch size. Single-alert batches, the success message and existing callers stay as they are.

GetDeletingProgressMessage receives the item being worked on and ignores it. It returns the translation of DELETING_ALERTS_WITH_DOTS every time, so a batch of forty alerts shows one unchanging sentence. ErrorMessage has the same weakness at the end of the run: it is a fixed translated sentence, whatever happened to the individual items. The information exists, because Delete gets a success flag from the service for each id, but it returns that flag and keeps nothing.

Two numbers are needed: the size of the batch and how much of it is done. The constructor turns the incoming sequence into a list and passes it straight to the base, so this class holds no reference to it afterwards. I could enumerate the argument a second time to count it, but a lazy sequence could then give a different answer from the batch the base received. Instead the public constructor makes the snapshot once and chains to a private constructor, which passes that list to the base and copies its items into a field. The public signature does not change, so the alerts center and the chart screen, which both construct the dialog with a single sequence, keep compiling as they are.

Both fields are readable early. The list field has an initializer, and C# runs those before the base constructor. That matters because ErrorMessage is an override, and a base constructor is free to read it. If it did, it would find an empty list and get the plain sentence, not a null reference. Keeping a separate copy also means the total does not shift if the base later removes items from the list it was given.

For the position I considered a counter advanced each time the progress text is requested. That ties the number to how often and when the base asks, and asking twice for one item would skip ahead. Looking the item up in the kept list gives the same answer however many times it is asked. The items are string ids, so the lookup compares by value. The cost is a linear search per item, which is nothing beside a delete through the service.

The lookup has two edge cases. An id that occurs twice shows the position of its first occurrence both times, which is harmless for a progress hint. An object that is not in the batch at all gives position zero, and "(0/5)" would be misleading there, so that case returns the sentence without numbers, as today.

For the outcome I count successes in Delete, where the flag is already known. The authorization check stays ahead of it and still returns false before the service is called, so a refused item never counts. The return value is the same flag as before. Deletes probably run on a worker thread one at a time while the texts are read on the UI thread, so the field is volatile to make the latest value visible. A plain increment is enough as long as only one thread deletes; if the base ever ran items in parallel, that would have to become an interlocked increment.

Take the ids "a", "b" and "c", where the delete of "b" fails. Today all three progress requests give the identical sentence, and the error text is the bare translation. With the change the progress texts end in (1/3), (2/3) and (3/3), and if the base carries on past the failure, the error text ends in (2/3). For a batch holding only "a", every text is exactly what it is now, because "(1/1)" tells nobody anything and the helper leaves batches under two alone.

The label set in AfterDelete uses the same sentence, so without attention the numbers would vanish just as the bar reaches its last step. I give it the deleted count. After a clean run that equals the total. After a failed one it can drop below the last position shown, from (3/3) to (2/3) in the example, and I accept that because it agrees with the error message. Showing the total there instead would claim completion for a run that may have stopped early.

The suffix is digits and a slash, added after translation, so no new resource text is needed and the numeric arguments to ArabizingFormText stay as they are. A worded form such as "2 of 5" would read a little better but would need a translation in each language. The label has to fit a few more characters, and how the suffix sits beside right-to-left text still has to be checked on screen.

A test should pin down the progress texts for a batch of three, including the same item asked for twice, the unchanged text for a batch of one, and the error text after a mixed result. It should also pass a sequence that can be enumerated only once, since the single snapshot is what keeps the total and the batch in step. SuccessMessage needs nothing: success already means the whole batch went through.

@@ -23,18 +23,39 @@
         /// later changes to the source do not alter the batch handed to the base.
         /// </summary>
         public DeleteSeveralAlertsDialog(IEnumerable lstToDelete)
-            : base(lstToDelete.Cast<object>().ToList())
+            : this(lstToDelete.Cast<object>().ToList())
         {
+        }
+
+        /// <summary>
+        /// Receives the snapshot made by the public constructor, so that the source is enumerated
+        /// only once and the counts shown to the user match the batch the base works on.
+        /// </summary>
+        private DeleteSeveralAlertsDialog(List<object> batch)
+            : base(batch)
+        {
+            _batch.AddRange(batch);
             InitializeComponent();
         }
 
         private IContainer components;
 
+        // Own copy of the batch, used for the position of an item and for the total. The
+        // initializer runs before the base constructor, so the texts below can be read at any time.
+        private readonly List<object> _batch = new List<object>();
+
+        // Number of alerts the service has deleted so far. Volatile because the deletes may run on
+        // another thread than the one that reads the texts.
+        private volatile int _deletedCount;
+
         #region Properties
         public override string Title => TcTextTranslation.ArabizingFormText(_TickerChartLiveResources.ALERTS_DELETE_DIALOG_TITLE, 0);
         public override string PreparingForDeleteStatus => TcTextTranslation.ArabizingFormText(_TickerChartLiveResources.PREPARING_FOR_DELETE_WITHOUT_DOTS, 2);
         public override string SuccessMessage => TcTextTranslation.ArabizingFormText(_TickerChartLiveResources.SEVERAL_ALERTS_DELETED_SUCCESFULLY, 5);
-        public override string ErrorMessage => TcTextTranslation.ArabizingFormText(_TickerChartLiveResources.ERROR_DELETING_SEVERAL_ALERTS, 4);
+        // Tells how many alerts of the batch were deleted in spite of the error.
+        public override string ErrorMessage => WithCount(
+            TcTextTranslation.ArabizingFormText(_TickerChartLiveResources.ERROR_DELETING_SEVERAL_ALERTS, 4),
+            _deletedCount);
         #endregion
         #region Private Methods
         protected override bool Delete(object obj)
@@ -47,7 +68,10 @@
                 return false;
             // Runs the delete synchronously on the calling thread and turns the service result
             // into a plain success flag.
-            return AlertsService.Instance.DeleteAlertOnThisThread(id).IsSuccess;
+            bool isDeleted = AlertsService.Instance.DeleteAlertOnThisThread(id).IsSuccess;
+            if (isDeleted)
+                _deletedCount++;
+            return isDeleted;
         }
 
         protected override void AfterDelete(bool isSuccess, List<object> lstToDelete)
@@ -61,7 +85,10 @@
             // returns without waiting for it.
             BeginInvoke((MethodInvoker)delegate
             {
-                lbl_status.Text = TcTextTranslation.ArabizingFormText(_TickerChartLiveResources.DELETING_ALERTS_WITH_DOTS, 6);
+                // The deleted count, not the last position, so it agrees with ErrorMessage.
+                lbl_status.Text = WithCount(
+                    TcTextTranslation.ArabizingFormText(_TickerChartLiveResources.DELETING_ALERTS_WITH_DOTS, 6),
+                    _deletedCount);
                 // Stops one step short of full, for example 99 when MaximumValue is 100.
                 pbProgress.ProgressBarValue = pbProgress.MaximumValue - 1;
             });
@@ -74,7 +101,24 @@
 
         protected override string GetDeletingProgressMessage(object obj)
         {
-            return TcTextTranslation.ArabizingFormText(_TickerChartLiveResources.DELETING_ALERTS_WITH_DOTS, 3);
+            string message = TcTextTranslation.ArabizingFormText(_TickerChartLiveResources.DELETING_ALERTS_WITH_DOTS, 3);
+            // Looked up rather than counted, so asking twice for one item gives the same text.
+            int position = _batch.IndexOf(obj) + 1;
+            // An item outside the batch has no position to show.
+            if (position == 0)
+                return message;
+            return WithCount(message, position);
+        }
+
+        /// <summary>
+        /// Appends the count and the batch size to an already translated text, for example "(2/5)".
+        /// A batch of fewer than two alerts keeps the plain text, as the numbers add nothing there.
+        /// </summary>
+        private string WithCount(string text, int count)
+        {
+            if (_batch.Count < 2)
+                return text;
+            return $"{text} ({count}/{_batch.Count})";
         }
 		#endregion
 		#region Designer generated controls
